The object property operations get much less coverage than the object info operations beside them. Get/Set Object Prop Value and the three property list operations are run only as negative auto cases. They have no manual case, and none of them is timed. Send Object Prop List creates objects the way Send Object Info does, but only Send Object Info is checked with a full store. Please add performance cases for the object property operations, manual cases for the value and list operations, and a store-full case for Send Object Prop List. Update the file's coverage comments so they stay accurate.

Every case in this module is a thin wrapper. It calls a static RunTestCase on one of the runner classes with szDevFileName and a few constants, writes one label to the shell, and returns Passed only when the integer result is 0. Which operation is exercised, and in which way, depends only on those constants. For MTPTestOperations they are the boolean, the group value (0 auto, 1 manual, 2 store-full), m_bHCTEnable and an MTP_OPCODE. For MTPTestPerformances they are false and an opcode. So the coverage of this module is exactly the set of constant combinations written out here, and any gap can be read straight from the source.

Reading it that way, the object property operations stand out. The comment above GetObjectPropDescNegAutoOperation says plainly that the object property cases form a block that appears only in the auto group. The object info family sits right next to it and looks different. Get Object Info has auto and manual cases. Send Object Info is passed with 0, 1 and 2, and it is one of the three opcodes the comment on InitiateCaptureNegAutoOperation lists as present in all three negative groups. MTP offers the property list operations as the bulk alternative to that same info path: Get Object Prop List answers what a series of info and value requests would, and Send Object Prop List creates an object just as Send Object Info does. A device can pass every auto check on these and still mishandle them under the manual conditions, or with storage exhausted. Today nothing in the module would catch that, because no call passes group 1 or 2 with a PROPLIST or PROP_VALUE opcode.

The performance section shows the same gap. It has only two cases, Set Object References and Get Interdependent Prop Desc. The comment there already says that adding another timed operation means copying the call with a new opcode. The property operations are the ones a host issues most during enumeration. Comparing per-property value access with the list form is also the point of having both in the protocol, so they are the natural next operations to time.

The change is therefore new cases that follow the existing patterns. The performance section gains seven cases, one each for GET_OBJECT_PROPS_SUPPORTED, GET_OBJECT_PROP_DESC, GET_OBJECT_PROP_VALUE, SET_OBJECT_PROP_VALUE, GET_OBJECT_PROPLIST, SET_OBJECT_PROPLIST and SEND_OBJECT_PROPLIST. Each passes false and the opcode, exactly like SetObjectReferencesPerfOperation, and each logs a label containing "Perf". The manual section gains five cases for the two value and three list opcodes. Each passes true, 1 and m_bHCTEnable. The store-full section gains one case that passes 2 with SEND_OBJECT_PROPLIST. I leave Prop Desc, Props Supported and the reference operations out of the manual and store-full groups. They read only metadata that neither the manual nor the store-full conditions should affect, and keeping the scope to operations that read or write object data keeps the new cases easy to justify.

I considered folding the repeated three-step body into a shared helper that takes the runner arguments and the label, and then adding the new cases as one-liners. The file's form argues against that. Every case is its own public method with the shell signature, and the shell probably finds cases by method name, so each case has to stay a method anyway. A helper used only by the new cases would leave the file in two styles. Converting every existing case would rewrite dozens of methods that the dispatch code calls directly, for no gain in coverage. Writing the new cases in the same three-line form keeps each one readable next to its auto twin, and a reader can compare them by the group value alone, which is how the existing comments already teach the file.

Placement matters for the comments that describe the file's structure. The manual cases go just before SetObjectProtectionNegManuOperation, not after it. That keeps Set Object Protection as the last manual case, so the doc on SetObjectProtectionNegAutoOperation, which says it also closes the manual section, stays true. The count in the last manual case's doc goes from fourteen to nineteen. Its second claim, that each manual opcode is also tested in the auto group, still holds, because all five new opcodes already have auto cases. For the same reason the store-full case goes before SendObjectInfoNegStoreFullOperation, so that method remains the last case in the file.

Several comments become false and have to be mended. The store-full intro inside CopyObjectNegStoreFullOperation says the section covers only the four operations listed, and that becomes five. The doc on SendObjectInfoNegStoreFullOperation says Send Object Info is the only store-full opcode that is not a capture or copy operation, and the comment inside it says the other three store-full calls differ only in the opcode. Both need Send Object Prop List and "four". The InitiateCaptureNegAutoOperation doc now lists four opcodes present in all three negative groups, with Send Object Prop List as the fourth. The object property block doc can no longer say the block appears only in the auto group. It will instead say which of its cases also run in the manual or store-full groups, and that Prop Desc, the reference cases and Interdependent Prop Desc have no other negative case.

The performance comments need care too. GetInterdependentPropDescPerfOperation says its label has no Perf, unlike the other performance case, and that a search of the shell output for Perf finds only the Set Object References case. Once seven labels with "Perf" exist, that search finds eight cases. The comment should say instead that this label is the one timed case such a search misses. I keep that label itself unchanged, because someone may already be matching log text against it, and changing output was not asked for.

To make the coverage visible where readers look, I also add a doc to SendObjectPropListNegAutoOperation. It mirrors the one on SendObjectInfoNegAutoOperation and says the opcode is passed with 0 here, 1 in the manual section and 2 in the store-full section. I extend the PROPLIST spelling note and the comment in GetObjectPropsSupportedNegAutoOperation to point at the new timed and manual cases. None of these touches code.

Here is an example. Take a device whose Set Object Prop List misbehaves only under the manual conditions. Today no call in the module pairs group 1 with MTP_OPCODE_SET_OBJECT_PROPLIST, so the module reports nothing for it. With the new case, SetObjectPropListNegManuOperation calls MTPTestOperations.RunTestCase(szDevFileName,true,1,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_SET_OBJECT_PROPLIST), logs "MediaPlayer Set Object Prop List Neg Manu Operation Test", and returns Failed for any non-zero result.

Now the store-full case. Today the calls passing group 2 are Copy Object, Initiate Capture, Initiate Open Capture and Send Object Info, four in all. Afterwards Send Object Prop List joins them with RunTestCase(szDevFileName,true,2,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_SEND_OBJECT_PROPLIST). A device that refuses Send Object Info on a full store but accepts Send Object Prop List then fails that case instead of going unnoticed.

Nothing that exists today changes its arguments, its label or its result. The dispatch code that chains CloseSessionNegAutoOperation, GetInterdependentPropDescPerfOperation, CopyObjectNegStoreFullOperation and the others keeps calling the same methods and gets the same results. Two things still have to be checked outside this file. First, the module's case table probably has to list the new method names before the shell will run them. Second, the runners have to accept these opcode and group combinations. They take an MTP_OPCODE, so they probably do, but if one rejects an opcode the result is non-zero and shows up as Failed rather than passing silently.

A test run should pin down that each new case passes exactly its own opcode and group. The easiest slip here is a copied auto call that still passes 0, which would quietly rerun the auto variant. The run should also confirm that the seven new perf labels contain "Perf" and that Get Interdependent Prop Desc's label still does not. Finally it should confirm that a non-zero return from each runner maps to Failed, as it does in every other case.

@@ -41,11 +41,71 @@
 			// SetObjectReferencesPerfOperation, and only the opcode changes. Adding another timed
 			// operation means copying this call with a new opcode.
 			int iRet = MTPTestPerformances.RunTestCase(szDevFileName,false,MTP_OPCODE.MTP_OPCODE_GET_INTERDEPENDENT_PROP_DESC);
-			// This label has no Perf in it, unlike the other performance case. A search of shell
-			// output for Perf finds only the Set Object References case.
+			// This label has no Perf in it, unlike every other performance case. A search of shell
+			// output for Perf finds all the timed cases except this one.
 			Shell.Log("\nMediaPlayer Get Interdependent Prop Desc Operation Test\n");
 			// The integer result is dropped after this comparison, so a failure code never reaches
 			// the shell log from this method.
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		/// <summary>
+		/// The object property operations are timed with the same argument shape as the two cases
+		/// above. Each case below passes false and the opcode of the operation it times.
+		/// </summary>
+		public TestResult GetObjectPropsSupportedPerfOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestPerformances.RunTestCase(szDevFileName,false,MTP_OPCODE.MTP_OPCODE_GET_OBJECT_PROPS_SUPPORTED);
+			Shell.Log("\nMediaPlayer Get Object Props Supported Perf Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		public TestResult GetObjectPropDescPerfOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestPerformances.RunTestCase(szDevFileName,false,MTP_OPCODE.MTP_OPCODE_GET_OBJECT_PROP_DESC);
+			Shell.Log("\nMediaPlayer Get Object Prop Desc Perf Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		/// <summary>
+		/// The single value cases time one property at a time. Compare them with the list cases
+		/// below, which move many properties in one operation.
+		/// </summary>
+		public TestResult GetObjectPropValuePerfOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestPerformances.RunTestCase(szDevFileName,false,MTP_OPCODE.MTP_OPCODE_GET_OBJECT_PROP_VALUE);
+			Shell.Log("\nMediaPlayer Get Object Prop Value Perf Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		public TestResult SetObjectPropValuePerfOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestPerformances.RunTestCase(szDevFileName,false,MTP_OPCODE.MTP_OPCODE_SET_OBJECT_PROP_VALUE);
+			Shell.Log("\nMediaPlayer Set Object Prop Value Perf Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		/// <summary>
+		/// The list opcodes are spelled PROPLIST here too, as in the negative cases.
+		/// </summary>
+		public TestResult GetObjectPropListPerfOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestPerformances.RunTestCase(szDevFileName,false,MTP_OPCODE.MTP_OPCODE_GET_OBJECT_PROPLIST);
+			Shell.Log("\nMediaPlayer Get Object Prop List Perf Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		public TestResult SetObjectPropListPerfOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestPerformances.RunTestCase(szDevFileName,false,MTP_OPCODE.MTP_OPCODE_SET_OBJECT_PROPLIST);
+			Shell.Log("\nMediaPlayer Set Object Prop List Perf Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		public TestResult SendObjectPropListPerfOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestPerformances.RunTestCase(szDevFileName,false,MTP_OPCODE.MTP_OPCODE_SEND_OBJECT_PROPLIST);
+			Shell.Log("\nMediaPlayer Send Object Prop List Perf Operation Test\n");
 			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
 		}
 
@@ -347,8 +407,8 @@
 		}
 
 		/// <summary>
-		/// Initiate Capture is one of three opcodes that appear in all three negative groups. The
-		/// other two are Initiate Open Capture and Send Object Info.
+		/// Initiate Capture is one of four opcodes that appear in all three negative groups. The
+		/// other three are Initiate Open Capture, Send Object Info and Send Object Prop List.
 		/// </summary>
 		public TestResult InitiateCaptureNegAutoOperation(TestShell Shell, TestCaseInfo test)
 		{
@@ -450,15 +510,18 @@
 		public TestResult GetObjectPropsSupportedNegAutoOperation(TestShell Shell, TestCaseInfo test)
 		{
 			// Same pattern as the other auto cases: auto group 0, with the opcode naming the
-			// operation under test.
+			// operation under test. This opcode has no other negative case, but it is timed in the
+			// performance section.
 			int iRet=  MTPTestOperations.RunTestCase(szDevFileName,true,0,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_GET_OBJECT_PROPS_SUPPORTED);
 			Shell.Log("\nMediaPlayer Get Object Props Supported Neg Auto Operation Test\n");
 			return ((iRet==0)?TestResult.Passed:TestResult.Failed); 
 		}
 
 		/// <summary>
-		/// The object property cases from here down form a block that appears only in the auto
-		/// group.
+		/// The object property cases from here down form one block of the auto group. Prop Desc,
+		/// the reference cases and Interdependent Prop Desc have no other negative case. The prop
+		/// value and prop list cases also run in the manual group, and Send Object Prop List also
+		/// runs in the store-full group.
 		/// </summary>
 		public TestResult GetObjectPropDescNegAutoOperation(TestShell Shell,TestCaseInfo test)
 		{
@@ -488,7 +551,7 @@
 
 		/// <summary>
 		/// The property list cases use opcodes spelled PROPLIST, with no underscore between PROP
-		/// and LIST.
+		/// and LIST. All three list opcodes are also timed and also run in the manual group.
 		/// </summary>
 		public TestResult GetObjectPropListNegAutoOperation(TestShell Shell,TestCaseInfo test)
 		{
@@ -504,6 +567,10 @@
 			return ((iRet==0)?TestResult.Passed:TestResult.Failed); 
 		}
 
+		/// <summary>
+		/// Send Object Prop List is passed with group 0 here, 1 in the manual section and 2 in the
+		/// store-full section, like Send Object Info.
+		/// </summary>
 		public TestResult SendObjectPropListNegAutoOperation(TestShell Shell,TestCaseInfo test)
 		{
 			int iRet = MTPTestOperations.RunTestCase(szDevFileName,true,0,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_SEND_OBJECT_PROPLIST);
@@ -660,7 +727,50 @@
 		}
 
 		/// <summary>
-		/// Last manual case. The manual group has fourteen cases, and each opcode in it is also
+		/// The object property value and list cases pass group 1 with the same opcodes as their
+		/// auto cases. Only the group value differs.
+		/// </summary>
+		public TestResult GetObjectPropValueNegManuOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestOperations.RunTestCase(szDevFileName,true,1,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_GET_OBJECT_PROP_VALUE);
+			Shell.Log("\nMediaPlayer Get Object Prop Value Neg Manu Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		public TestResult SetObjectPropValueNegManuOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestOperations.RunTestCase(szDevFileName,true,1,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_SET_OBJECT_PROP_VALUE);
+			Shell.Log("\nMediaPlayer Set Object Prop Value Neg Manu Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		public TestResult GetObjectPropListNegManuOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestOperations.RunTestCase(szDevFileName,true,1,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_GET_OBJECT_PROPLIST);
+			Shell.Log("\nMediaPlayer Get Object Prop List Neg Manu Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		public TestResult SetObjectPropListNegManuOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestOperations.RunTestCase(szDevFileName,true,1,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_SET_OBJECT_PROPLIST);
+			Shell.Log("\nMediaPlayer Set Object Prop List Neg Manu Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		/// <summary>
+		/// Send Object Prop List creates an object like Send Object Info, so it is run in the
+		/// manual group alongside it.
+		/// </summary>
+		public TestResult SendObjectPropListNegManuOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestOperations.RunTestCase(szDevFileName,true,1,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_SEND_OBJECT_PROPLIST);
+			Shell.Log("\nMediaPlayer Send Object Prop List Neg Manu Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		/// <summary>
+		/// Last manual case. The manual group has nineteen cases, and each opcode in it is also
 		/// tested in the auto group.
 		/// </summary>
 		public TestResult SetObjectProtectionNegManuOperation(TestShell Shell, TestCaseInfo test)
@@ -679,7 +789,7 @@
 		//STORE FULL
 		public TestResult CopyObjectNegStoreFullOperation(TestShell Shell, TestCaseInfo test)
 		{
-			// The store-full section passes 2 as the third argument. It covers only the four
+			// The store-full section passes 2 as the third argument. It covers only the five
 			// operations listed here.
 			int iRet = MTPTestOperations.RunTestCase(szDevFileName,true,2,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_COPY_OBJECT);
 			Shell.Log("\nMediaPlayer Copy Object Neg StoreFull Operation Test\n");
@@ -705,12 +815,23 @@
 		}
 
 		/// <summary>
-		/// Last case in the file. Send Object Info is the only store-full opcode that is not a
-		/// capture or copy operation.
+		/// Send Object Prop List creates an object without Send Object Info, so a full store has
+		/// to be refused on this path too.
+		/// </summary>
+		public TestResult SendObjectPropListNegStoreFullOperation(TestShell Shell, TestCaseInfo test)
+		{
+			int iRet = MTPTestOperations.RunTestCase(szDevFileName,true,2,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_SEND_OBJECT_PROPLIST);
+			Shell.Log("\nMediaPlayer Send Object Prop List Neg StoreFull Operation Test\n");
+			return ((iRet==0)?TestResult.Passed:TestResult.Failed);
+		}
+
+		/// <summary>
+		/// Last case in the file. Send Object Info and Send Object Prop List are the only
+		/// store-full opcodes that are not capture or copy operations.
 		/// </summary>
 		public TestResult SendObjectInfoNegStoreFullOperation(TestShell Shell, TestCaseInfo test)
 		{
-			// Group 2 with the send object info opcode. The other three store-full calls differ
+			// Group 2 with the send object info opcode. The other four store-full calls differ
 			// only in the opcode.
 			int iRet = MTPTestOperations.RunTestCase(szDevFileName,true,2,m_bHCTEnable,MTP_OPCODE.MTP_OPCODE_SEND_OBJECT_INFO);
 			Shell.Log("\nMediaPlayer Send Object Info Neg StoreFull Operation Test \n");
